The rule for what happens to a background piece that has passed the left threshold is written out twice in Update, once for each scrolling mode. In each mode the line that pushes the piece to the right also appears twice, in separate branches. Anyone changing how pieces are recycled, or when the final boss layer drops them, has to make matching changes in several places and can easily miss one. State the rule once and have both modes use it. Scrolling, deactivation, step counting and inspector settings must all behave exactly as they do today.

Update decides the fate of a piece with a nested test in both modes. The outer test asks FinalBossBackGroundCheck, which only returns isDongTakMkBgDeactive. The inner test asks InGamePlayManager whether the boss game has started. That gives three branches, but only two outcomes: the piece is deactivated when both answers are yes, and in every other case it moves right by ScrollCreateRightOffset. The "not started" branch and the "flag not set" branch do the same thing.

Because the whole shape is repeated for the second mode, the push to the right is spelled out four times and the deactivation twice. In the regular mode the increment of m_iCount appears three times, once per branch, although no branch skips it. A reader has to compare all of them to find out that the count always advances. Someone who changes the push in one branch and forgets its twin gets a layer that behaves differently depending on the boss flag, which is hard to spot in play.

The name FinalBossBackGroundCheck is part of the awkwardness. It sounds like the full question, yet every caller has to follow it with a second condition before it means anything. I let it answer the whole question: the flag is set and the boss game has started. It is private, so the wider meaning stays inside the class. The flag stays on the left of the &&, so a layer without it still never reads the InGamePlayManager singleton here. That matters because touching a singleton instance may have side effects of its own; I am only inferring that, but keeping the order costs nothing.

With that in place, one method can own the outcome. RecyclePiece takes a Transform and either deactivates its game object or pushes it right, and it returns whether the piece was moved. A Transform is the natural common type: the non-regular mode already holds a list of them, and the regular mode already goes through the sprite's transform to move it. Deactivating through that transform's gameObject reaches the same object as going through the sprite.

The two modes differ in their bookkeeping, and I keep that in Update. The non-regular mode must drop a deactivated child from m_childTransList and lower m_iChildCount, while the regular mode must leave m_2dSprites alone and advance m_iCount. I considered folding the list removal into the shared method too, but it would then need an index and a notion of which mode it is in, which brings back the branching I want to lose. A bool result is enough for the one caller that cares, and the other can ignore it.

Only merging the two identical branches inside each mode would be a smaller step. It would still leave the boss condition and the push written once per mode, so the modes could drift apart. Merging the modes themselves goes too far the other way, because one compares a child's own scrolled position and the other compares the parent's progress against the count.

Take the non-regular mode with the parent at -30, a child at 20, ScrollLeftOffset 8 and ScrollCreateRightOffset 40. The sum is -10, which is below -8. With the flag off, the present lines go to the outer else and the child lands at 60; the new lines get false from the check, push it to 60 and return true, so the list is untouched. With the flag on and the boss game started, both versions deactivate the child, remove it and lower the count by one.

For the regular mode, take ScrollLeftOffset 10, the parent at -10.5 and m_iCount 0. The ratio is 1.05, above 1, so sprite 0 is due. Both versions push it right, or deactivate it if the boss condition holds, and both leave m_iCount at 1. The increment has to stay after the sprite is picked, since the index is m_iCount modulo m_iSpriteCount; moving it first would pick sprite 1 instead.

One detail I deliberately carry over is that removing a child does not step i back. The following child slides into the freed slot and is probably not examined until the next frame. Correcting that would change when a piece disappears, which goes beyond a pure cleanup. The removal and the lowered count also have to stay together, because the count is the loop bound.

Tests should pin down the combinations of flag and boss state in both modes. Flag off, and flag on before the boss starts, should each give a push of exactly ScrollCreateRightOffset with the piece still active. Flag on after the start should leave the position alone and the object inactive, with the child list one shorter in the non-regular mode and m_iCount one higher in the regular mode. No serialized field changes name or meaning, so existing scenes and prefabs need no attention.

@@ -277,7 +277,25 @@
 
   private bool FinalBossBackGroundCheck()
   {
-    return isDongTakMkBgDeactive;
+    // The flag comes first, so other layers never ask for the boss state.
+    return isDongTakMkBgDeactive &&
+      UnitySingleton<InGamePlayManager>.instance.GETIsBossGameStart == true;
+  }
+
+  /// <summary>
+  /// Handles a piece that has passed the left threshold. Returns true when it was pushed right and
+  /// false when it was deactivated because the final boss game has started.
+  /// </summary>
+  private bool RecyclePiece(Transform piece)
+  {
+    if (FinalBossBackGroundCheck() == true)
+    {
+      piece.gameObject.SetActive(false);
+      return false;
+    }
+
+    piece.localPosition += Vector3.right * ScrollCreateRightOffset;
+    return true;
   }
 
   protected override void Update()
@@ -298,26 +316,12 @@
         // recycled.
         if (m_childTransList[i].localPosition.x + transform.localPosition.x < -ScrollLeftOffset)
         {
-          if (FinalBossBackGroundCheck() == true)
+          if (RecyclePiece(m_childTransList[i]) == false)
           {
-            if(UnitySingleton<InGamePlayManager>.instance.GETIsBossGameStart == true)
-            {
-              // Game Start. Deactive.
-							m_childTransList[i].gameObject.SetActive(false);
-							// Removing the child and lowering the count together keeps the list
-							// and the loop bound in step.
-							m_childTransList.RemoveAt(i);
-							--m_iChildCount;
-            }
-            else
-            {
-              // Not Game Start.
-              m_childTransList[i].localPosition += Vector3.right * ScrollCreateRightOffset;
-            }
-          }
-          else
-          {
-            m_childTransList[i].localPosition += Vector3.right * ScrollCreateRightOffset;
+            // Removing the child and lowering the count together keeps the list and the loop
+            // bound in step.
+            m_childTransList.RemoveAt(i);
+            --m_iChildCount;
           }
         }
       }
@@ -330,28 +334,9 @@
       // 1, 2, 0.
       if (transform.localPosition.x / -ScrollLeftOffset > m_iCount + 1)
       {
-        if (FinalBossBackGroundCheck() == true)
-        {
-          if(UnitySingleton<InGamePlayManager>.instance.GETIsBossGameStart == true)
-          {
-            // Game Start. Deactive.
-            m_2dSprites[m_iCount % m_iSpriteCount].gameObject.SetActive(false);
-            // The count still advances, so later thresholds keep moving even though the sprite is
-            // gone.
-            ++m_iCount;
-          }
-          else
-          {
-            // Not Game Start.
-            m_2dSprites[m_iCount % m_iSpriteCount].transform.localPosition += Vector3.right * ScrollCreateRightOffset;
-            ++m_iCount;
-          }
-        }
-        else
-        {
-          m_2dSprites[m_iCount % m_iSpriteCount].transform.localPosition += Vector3.right * ScrollCreateRightOffset;
-          ++m_iCount;
-        }
+        RecyclePiece(m_2dSprites[m_iCount % m_iSpriteCount].transform);
+        // The count advances even when the sprite was deactivated, so later thresholds keep moving.
+        ++m_iCount;
       }
     }
 
